Once a juice starts pouring into the jug, nothing can interrupt it. The fill keeps rescheduling itself until the juice reaches full height. If the player picks a different juice, or the same one again, while a pour is running, the old timed steps keep going. They then work on the new juice, the previous particles keep playing, and two loops feed the same fill. Starting any juice should cleanly end the pour before it. Callers also need a way to stop the current pour on demand, which should stop the particles and show the normal jug again.

The fill is a timer loop built from Invoke. JuiceScaleIncrease adds scalestep to the height of the juice object named by juicename and schedules IncreaseScale one second later. IncreaseScale raises scalestep by 0.1 and schedules JuiceScaleIncrease two seconds after that. Each of the four juice methods resets scalestep, sets juicename and, if the TempJug is showing and the juice is below full height, plays its particle system and enters the loop. No code ever cancels a pending Invoke. Once a pour starts, the loop runs until the height reaches 1, and only then does the matching juice method stop the particles and call ComptTempjugFunction.

The trouble is that juicename and scalestep are shared static state, read fresh on every step. Suppose red starts at t=0 with its height at 0. The first pass adds 0, IncreaseScale at t=1 sets the step to 0.1, and JuiceScaleIncrease is queued for t=3. Now grapes is pressed at t=2. Today scalestep drops back to 0, juicename becomes "grapesjuice", GrapesJuice plays and a second loop starts. The call still queued for t=3 then runs against grapesjuice, and the RedJuice particles keep playing because nothing stops them. From there two loops push the shared scalestep up and add to the grapes height, so the fill runs roughly twice as fast. Pressing red twice does the same thing with a single juice.

I want two things. First, every juice method should end whatever pour is already running before it starts its own. Second, there should be a public way to stop the current pour. I'll put the shared part in a private CancelPour. It calls CancelInvoke for both "IncreaseScale" and "JuiceScaleIncrease" and stops the particle system that belongs to the current juicename. Each juice method calls it as its first line, before juicename is overwritten, so the juice being replaced is still known. The public StopPouring calls CancelPour and then ComptTempjugFunction. That is the same ending a pour gets when it finishes, so the jug comes back and GenerlClass.juiceready becomes "NO" exactly as it does after a full fill. The juice keeps whatever height it has reached.

Mapping a juice name to its particle object needs a small lookup, PourParticleName. It sends "redjuice" to "RedJuice", "grapesjuice" to "GrapesJuice", "orangejuice" to "OrangeJuice" and "pineapplejuice" to "PineAppleJuice", copying the exact names the juice methods already pass to GameObject.Find. It returns null for anything else, including the null juicename before the first pour. In that case CancelPour only cancels the invokes. The comment in RedJuiceMethod already warns that juicename has to match a branch in JuiceScaleIncrease. It now also has to match this lookup, so I'll update that comment instead of leaving it incomplete.

I considered a simpler fix: have only JuiceScaleIncrease check whether juicename changed since the loop began. But that needs per-loop state that the statics don't give, and it still leaves the old particles running and gives callers no way to stop anything. Cancelling the scheduled calls deals with all of this at the source. Storing the particle name in a field set by each method would add four more places that must stay in step. I'd rather keep one lookup next to the cancel logic.

The main edge case is re-entry. When the height reaches 1, JuiceScaleIncrease itself calls the juice method, and at that moment no Invoke is pending, because the call came from the only scheduled step. CancelPour therefore cancels nothing, and stopping the particles just happens a few lines before the else branch stops them again, which is harmless. The first ever call, with juicename still null, finds no particle name and skips the Stop. Cancelling in the middle of a pour can leave the height anywhere below 1, and the next pour simply carries on from that height.

With the new code, the red-then-grapes example goes like this. At t=2 CancelPour removes the call queued for t=3 and stops RedJuice, so red stays at the 0 its single pass left it. Grapes then runs one loop with steps 0, 0.1, 0.2 and so on, three seconds apart, as the summary comment describes. If red is pressed twice, the first loop is cancelled and a single loop restarts from step 0. The existing calls from the blender handler, Tempjugfunction followed by one of the four juice methods, keep the same signatures and the same results.

A test should start one juice and start another before the first step fires. It should check that only the second juice's height changes, that the first particle system is stopped, and that later steps grow by 0.1 per pass rather than twice as fast. A second case should call StopPouring partway through and check that the height stays put, the Jug is visible again and no further steps happen.

@@ -36,11 +36,56 @@
 		GenerlClass.juiceready="NO";
 	}
 	
+	/// <summary>
+	/// Stops the pour in progress, if any, and brings back the normal jug. The juice keeps
+	/// the height it has reached.
+	/// </summary>
+	public void StopPouring()
+	{
+		CancelPour();
+		ComptTempjugFunction();
+	}
+	
+	// Ends the fill loop of the current juice and stops its particles, so a new pour never
+	// runs alongside an old one.
+	void CancelPour()
+	{
+		CancelInvoke("IncreaseScale");
+		CancelInvoke("JuiceScaleIncrease");
+		string particlename=PourParticleName(juicename);
+		if(particlename!=null)
+		{
+			GameObject.Find(particlename).GetComponent<ParticleSystem>().Stop();
+		}
+	}
+	
+	string PourParticleName(string name)
+	{
+		if(name=="redjuice")
+		{
+			return "RedJuice";
+		}
+		else if(name=="grapesjuice")
+		{
+			return "GrapesJuice";
+		}
+		else if(name=="orangejuice")
+		{
+			return "OrangeJuice";
+		}
+		else if(name=="pineapplejuice")
+		{
+			return "PineAppleJuice";
+		}
+		return null;
+	}
+	
 	public void RedJuiceMethod()
 	{
+		CancelPour();
 		scalestep=0;
-		// juicename must match both the juice GameObject's name and a branch in
-		// JuiceScaleIncrease.
+		// juicename must match the juice GameObject's name and a branch in both
+		// JuiceScaleIncrease and PourParticleName.
 		juicename="redjuice";
 		// TempJug alpha 1 serves as the sign that Tempjugfunction has run.
 		if(GameObject.Find("TempJug").GetComponent<tk2dSprite>().color.a==1&&GameObject.Find("redjuice").transform.localScale.y<1)
@@ -60,6 +105,7 @@
 	// Grapes JUice
 	public void GrapesJuiceMethod()
 	{
+		CancelPour();
 		scalestep=0;
 		juicename="grapesjuice";
 		if(GameObject.Find("TempJug").GetComponent<tk2dSprite>().color.a==1&&GameObject.Find("grapesjuice").transform.localScale.y<1)
@@ -77,6 +123,7 @@
 	}
 	public void OrangeJuiceMethod()
 	{
+		CancelPour();
 		scalestep=0;
 		juicename="orangejuice";
 		if(GameObject.Find("TempJug").GetComponent<tk2dSprite>().color.a==1&&GameObject.Find("orangejuice").transform.localScale.y<1)
@@ -94,6 +141,7 @@
 	}
 	public void PineappleJuiceMethod()
 	{
+		CancelPour();
 		juicename="pineapplejuice";
 		scalestep=0;
 		if(GameObject.Find("TempJug").GetComponent<tk2dSprite>().color.a==1&&GameObject.Find("pineapplejuice").transform.localScale.y<1)
